The mission briefing is typed one character at a time, with a delay between characters and a short pause before it hides. A player who has already read the objective has no way to hurry it along and must wait for the whole message to type out. We want a skip that shows the rest of the current message immediately. Afterwards the message should hide just as it would have after normal typing. A skip pressed before any message has started, or after typing has finished, should change nothing.

Today a typing run is started either by StartMissionMessage(showtime, str) or by the parameterless StartMissionMessage. Each one sets isMissionTyping to false and starts a coroutine. That coroutine waits, plays the clip, calls missionOne or missionTwo once and then starts a fresh copy of itself. The step method appends one character and increments charIndex. Once charIndex reaches the length of the string it was given, it sets isMissionTyping and schedules DeActiveUIlable: 2 s later for missionOne, 5 s later for missionTwo. Nothing in the class can cut this chain short except StopAllCoroutines, and BackButton only uses that when it leaves the scene.

The gap is plain. The only way to reach the finished state is one character per wait, so a skip feature is missing. A UI button needs one public entry point that takes the text straight to its final state and leaves the hide behaviour as it is.

To finish a run, the skip has to know which step method the running chain uses and which string it was given. The coroutines keep that in their own parameters, so I record it in new fields when a chain starts. typingText holds the string passed to the chain, and typingSecond tells whether this is the missionTwo chain. StartMissionMessage(showtime, str) sets typingText to str and typingSecond to false. The parameterless overload sets typingText to mission2 and typingSecond to true. A third flag, typingStarted, becomes true in both. isMissionTyping starts out false, so it cannot tell "typing in progress" apart from "nothing was ever started". Without typingStarted, a skip in a scene whose build index is above 1, where Start never begins typing, would run the end branch of missionOne and hide a text that was never typed.

The skip returns at once when typingStarted is false or isMissionTyping is already true. Otherwise it calls StopAllCoroutines so that the waiting chain cannot append another character once the text is complete. It then calls the matching step method, missionOne or missionTwo with typingText, in a loop until isMissionTyping becomes true. I prefer this to writing the remaining substring into the text myself. Reusing the step keeps its exact behaviour: missionOne appends from mission1 while it checks the bound against st, and missionTwo does the same with mission2. The final call sets isMissionTyping and schedules the same hide delay as before, 2 s or 5 s. If I copied the remaining text by hand, I would have to duplicate both the end branch and the Invoke name, and the comment on DeActiveUIlable already warns that the Invoke name is fragile. The loop always terminates. Each call either raises charIndex towards the string length or sets isMissionTyping.

I chose StopAllCoroutines over trying to stop one particular coroutine. StartCoroutine is called here with an IEnumerator and no handle is stored, and StartMissionMessage(showtime, str) already uses StopAllCoroutines for the same reason. Invoke is not affected by it, but that is not a problem. The skip returns early once isMissionTyping is true, so it can only run while no hide is pending yet, and the loop schedules exactly one.

Here is an example with mission1 set to "Kill enemies." (13 characters) and a 0.1 s step. Without a skip, the last character appears after roughly 1.3 s. The next run finishes at about 1.4 s and the text hides about 2 s later, around 3.4 s. If the skip comes at about 0.45 s, four steps have run, the text reads "Kill" and charIndex is 4. The skip stops the chain and makes nine more missionOne calls, which append " enemies.". A tenth call sets isMissionTyping and schedules the hide. The full "Kill enemies." appears immediately and hides 2 s after the skip.

A second skip after that returns without effect because isMissionTyping is true. The same happens if the chain had already finished on its own. A skip in a scene that never typed leaves the text and isMissionTyping untouched, because typingStarted is still false. Sound is not involved. The skip does not play the clip per character, since a burst of one-shots at once would be noise, and nothing asks for a skip sound.

Some existing traits are inherited unchanged. charIndex is never reset. So a later StartMissionMessage after a finished or skipped run continues from the old index, exactly as it does after a normal finish today. The step methods still index mission1 or mission2 while bounding by the given string. I keep that as it is rather than quietly fixing it under the name of a skip. Existing callers are unaffected. Start still fills Objectv, MissionInLevel and SuccessText as before, and BackButton behaves as before. The new fields are private, and the only new public member is the skip method itself.

The header comment describes what can end the chain, so I extend it to mention that a skip finishes the typing at once. The new method gets its own summary that states the hide delay and the cases where it does nothing.

A test should start typing, call the skip, and check that missionTextMesh.text equals the full mission1 and that isMissionTyping is true. It should also check that calling the skip again changes neither. A second test should call the skip where no typing was started and confirm that isMissionTyping stays false.

@@ -4,7 +4,8 @@
  * scale and fills the UI texts based on GlobalScripts.CurrLevelIndex. In scenes with build index 0
  * or 1, Start then begins the typing. Each typing step is a coroutine that waits, plays the clip,
  * appends a character, and then starts a new copy of itself. The chain ends once isMissionTyping
- * is set, and the text is hidden after a delay. The buttons load other scenes.
+ * is set, and the text is hidden after a delay. SkipMissionTyping finishes a running chain at
+ * once, with the same hide delay. The buttons load other scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
     /// </summary>
     string mission1 = string.Empty;
     string mission2 = string.Empty;
+
+    /// <summary>
+    /// The string handed to the running typing chain and whether that chain steps with missionTwo,
+    /// so SkipMissionTyping can finish it with the same step. typingStarted stays false until a
+    /// chain is started, so a skip before that does nothing.
+    /// </summary>
+    string typingText = string.Empty;
+    bool typingSecond;
+    bool typingStarted;
 
     void Awake()
     {
@@ -167,6 +177,9 @@
         missionTextMesh.gameObject.SetActive(true);
 
         isMissionTyping = false;
+        typingText = str;
+        typingSecond = false;
+        typingStarted = true;
 
         StartCoroutine(MissionCorutine(showtime, str));
     }
@@ -176,6 +189,9 @@
 
         missionTextMesh.gameObject.SetActive(true);
         isMissionTyping = false;
+        typingText = mission2;
+        typingSecond = true;
+        typingStarted = true;
         StartCoroutine(MissionCorutine2(mission2));
 
 
@@ -250,6 +266,35 @@
     }
 
 
+    /// <summary>
+    /// Finishes the running typing at once, for a tap-to-skip button. The rest of the text goes
+    /// through the same step the chain uses, so the last call marks typing finished and starts the
+    /// usual hide delay (2 s for missionOne, 5 s for missionTwo). Does nothing when no typing has
+    /// started or it has already finished.
+    /// </summary>
+    public void SkipMissionTyping()
+    {
+        if (!typingStarted || isMissionTyping)
+        {
+            return;
+        }
+
+        // Stops the waiting chain so it cannot append a character after the skip.
+        StopAllCoroutines();
+
+        while (!isMissionTyping)
+        {
+            if (typingSecond)
+            {
+                missionTwo(typingText);
+            }
+            else
+            {
+                missionOne(typingText);
+            }
+        }
+    }
+
     public void PlayButton()
     {
         // Loads the scene at build index 2.
